Several tests in the simulated-module collection only release what they open if every assertion before the clean-up passes. A failing check leaves things behind: the extra locator keeps scanning, the listener that never prompts stays bound, and the Telnet connection to the simulator or the controller's sub-module stays open. The next test in the collection then starts while those are still running, which the shared collection is meant to prevent, and one failure can set off others. Each test should release what it opens whether its checks pass or fail. No existing check may be dropped or loosened.

These tests share the "Simulated modules" collection so that they never run alongside each other. The class summary says as much. The guarantee only covers test methods, though. It does not cover the things those methods start, and several of those outlive their test when an assertion throws.

The clearest case is the probing test. It builds a second locator, `Plain`, with `UdpBroadcastEnabled = false` and `LanTimeout = 1000`. It calls `SearchForDeviceAtIpAddress` and `ScanForDevices` on it and waits for the scan to finish. Only after the final `Assert.Equal(2, Completed)` does it call `Plain.StopScans(true)` and `Plain.Close()`. Suppose the wait ends with `Completed` still at 1, or `WaitFor` returns null so `Assert.NotNull` fails. xUnit's assertion exception then leaves the method at once, and neither call runs. The locator may still be scanning 127.0.0.1 on a background thread when the next test builds its own simulator on the loopback address. That defeats the purpose of the collection. A scan that belongs to a finished test can then pick up or probe the next test's module.

The same holds, on a smaller scale, for the `Silent` listener. It is started on port 0 and stopped on the line after `Assert.False(Device.ConnectionExists(...))`. If `ConnectionExists` wrongly returns true, that assertion throws, `Silent.Stop()` never runs, and the socket stays bound until the process ends. The port is one the OS picked, so no later test collides with it. The listener still accepts connections, though, and the fix costs nothing.

The terminal-command test opens a Telnet connection with `OpenConnectionType` and closes it only on its last line, after the 65-character `Assert.Throws`. Any of its checks can fail: the `*IDN?` lines, the `FAIL: 0x01` reply, the `TIMEOUT` error, `TimedOut.WaitOne(5000)` or `TimeoutHasBeenFlagged`. Any such failure leaves the connection open. The simulator belongs to `Run` and is probably torn down when `Run` is disposed. Whether that disposal also closes connections held by the `AttachedDevice` still has to be checked, and I doubt it. The test calls `CloseConnection` itself rather than leaving it to `Run`, which suggests the device's connection has to be released separately.

The controller test has the same pattern at its end. `Modules[1].OpenConnection()` goes through the controller, the `Assert.Contains` on the `*IDN?` reply follows, and `Modules[1].CloseConnection()` comes last. A reply without the expected name line leaves the sub-module's connection open through the controller.

The cause is the same in every case. The release call sits in straight-line code after the checks, so it runs only on the success path. The fix is to put each release in a `finally` that belongs to the thing it releases. The `try` starts right after that thing is opened, or right after its construction for `Plain`. That way the release runs whether the protected checks pass or throw, and the original assertion exception still propagates, because a `finally` does not swallow it.

I considered two other approaches. One is to make `SimulatedModuleRun` own everything and release it in its `Dispose`. `Plain` is built independently of `Run`, however, and the devices' connections are opened by the tests, not by the run. Moving that ownership would mean changing a helper shared by the sibling tests, and this task is about these tests only. The other is a small disposable wrapper used in `using` statements. That hides what is released behind a lambda. It would also still re-indent the same lines unless I relied on newer C# using declarations, and I do not want to assume the language version. Plain `try`/`finally` matches how the file is already written.

The order of operations must not change. In the probing test, scans are stopped before the locator is closed, and the existing comment says so. The `finally` keeps `StopScans(true)` first and `Close()` second. I reword the comment so that it also says why the two calls live there. In the terminal-command test, `CloseConnection` still runs after the 65-character check on the success path. `Run.Sim.Silent` stays true when it runs, exactly as it does today. So nothing that passes now behaves differently.

Here are two concrete cases. First, suppose `ScanComplete` reaches only one handler. Today `WaitFor` gives up with `Completed` at 1, `Assert.Equal(2, Completed)` throws, and the method exits with `Plain` still alive. With the `finally`, the same assertion throws with the same expected 2 and actual 1. Before the exception leaves the method, `Plain.StopScans(true)` and `Plain.Close()` both run, so the next test starts with no scan from this one. Second, suppose the simulator ignores `Silent` and answers `*SERIAL?`. Today `Assert.False(Reply.Success)` throws and the Telnet connection stays open. Afterwards the same assertion fails the same way, and `Device.CloseConnection()` runs on the way out.

I deliberately leave the `ManualResetEvent` instances undisposed. The `DeviceTimeout` handler may fire after the call has returned; the test's own comment says so. If `WaitOne(5000)` had already failed and the event had been disposed, a late `Set()` on a background thread would throw `ObjectDisposedException` outside the test. That could bring down the test host, which is worse than the leak. The same applies to `Scanned` in the controller test. The counter handlers on `Plain` need no special care once the locator is closed.

Some things stay outside the `try` blocks on purpose. `Assert.True(Device.OpenConnectionType(...))` and `Assert.True(Modules[1].OpenConnection())` come before their blocks. If opening fails, there is nothing to close, and the assertion reports it as before. `Silent.Start()` stays ahead of its `try`, so `Stop()` is never called on a listener that did not start. The `new LocateDevices(...)` line stays ahead of its block too. If the constructor throws, there is no locator to close.

I also extend the class summary. Running one at a time is only half the guarantee the collection depends on. The other half is that each test gives back every connection, listener and scan it opened, whatever the outcome. Stating this tells whoever adds the next test in this file to keep to it.

No check is dropped or loosened. Every assertion keeps its expected value and its position relative to the others. The `Assert.Throws<System.Exception>` for the 65-character command stays where it is. The only structural change is that the statements after each resource is opened move one level into a `try` block, with the release in the matching `finally`. When all tests pass, each test makes the same calls in the same order as today. The difference appears only when something fails.

What pins this down is the ordinary run. With every assertion passing, the five release calls run exactly once each, in their current order. With any protected assertion failing, the test still reports that assertion's failure rather than one from clean-up, and the listener, locator and connections are released before the next test in the collection starts.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Same collection as the other simulated-module tests, so these never run at the same time as
-    /// them.
+    /// them. Each test also gives back every connection, listener and scan it opens, even when one
+    /// of its assertions fails, so that nothing it started is still running when the next test of
+    /// the collection begins.
     /// </summary>
     [Collection("Simulated modules")]
     public class DeviceLayerTests
@@ -70,26 +72,39 @@
                 // writes a prompt.
                 TcpListener Silent = new TcpListener(IPAddress.Loopback, 0);
                 Silent.Start();
-                Assert.False(Device.ConnectionExists(new EnumeratedDeviceTarget { DeviceComms = EnumeratedDeviceTarget.CommsType.Tcp, DevicePath = "127.0.0.1", TcpPort = ((IPEndPoint)Silent.LocalEndpoint).Port.ToString() }));
-                Silent.Stop();
+                try
+                {
+                    Assert.False(Device.ConnectionExists(new EnumeratedDeviceTarget { DeviceComms = EnumeratedDeviceTarget.CommsType.Tcp, DevicePath = "127.0.0.1", TcpPort = ((IPEndPoint)Silent.LocalEndpoint).Port.ToString() }));
+                }
+                finally
+                {
+                    Silent.Stop();
+                }
 
                 // A locator given no connection preference order, with two watchers of its scan
                 LocateDevices Plain = new LocateDevices(new LocateParameters()) { UdpBroadcastEnabled = false, LanTimeout = 1000 };
-                int Completed = 0;
-                // Two handlers, each counted: the event must reach every subscriber. Interlocked
-                // keeps the count exact if the event is raised on a scan thread.
-                Plain.ScanComplete += (Sender, E) => Interlocked.Increment(ref Completed);
-                Plain.ScanComplete += (Sender, E) => Interlocked.Increment(ref Completed);
-                Plain.SearchForDeviceAtIpAddress(new[] { "127.0.0.1" });
-                // WaitFor ends on a non-null result.
-                Assert.NotNull(SimulatedModuleRun.WaitFor(() => Plain.AttachedDevices.FirstOrDefault()));
-                Plain.ScanForDevices(out List<string> Errors, new List<EnumeratedDeviceTarget.CommsType> { EnumeratedDeviceTarget.CommsType.Tcp });
-                // An empty string ends the wait; null keeps it going.
-                SimulatedModuleRun.WaitFor(() => Completed == 2 ? "" : null);
-                Assert.Equal(2, Completed);
-                // Scans are stopped before the locator is closed.
-                Plain.StopScans(true);
-                Plain.Close();
+                try
+                {
+                    int Completed = 0;
+                    // Two handlers, each counted: the event must reach every subscriber. Interlocked
+                    // keeps the count exact if the event is raised on a scan thread.
+                    Plain.ScanComplete += (Sender, E) => Interlocked.Increment(ref Completed);
+                    Plain.ScanComplete += (Sender, E) => Interlocked.Increment(ref Completed);
+                    Plain.SearchForDeviceAtIpAddress(new[] { "127.0.0.1" });
+                    // WaitFor ends on a non-null result.
+                    Assert.NotNull(SimulatedModuleRun.WaitFor(() => Plain.AttachedDevices.FirstOrDefault()));
+                    Plain.ScanForDevices(out List<string> Errors, new List<EnumeratedDeviceTarget.CommsType> { EnumeratedDeviceTarget.CommsType.Tcp });
+                    // An empty string ends the wait; null keeps it going.
+                    SimulatedModuleRun.WaitFor(() => Completed == 2 ? "" : null);
+                    Assert.Equal(2, Completed);
+                }
+                finally
+                {
+                    // Scans are stopped before the locator is closed, also when a check above fails,
+                    // so that no scan of this locator outlives the test.
+                    Plain.StopScans(true);
+                    Plain.Close();
+                }
             }
         }
 
@@ -101,31 +116,40 @@
                 AttachedDevice Device = Run.Find();
                 Assert.True(Device.OpenConnectionType(EnumeratedDeviceTarget.CommsType.Telnet));
 
-                SynchronousResponseReader Reply = Device.ExecuteTerminalCommand("*IDN?");
-                Assert.True(Reply.Success);
-                Assert.Equal("Family: Torridon System", Reply.TerminalResponse[0]);
-                Assert.Contains("Serial#: QTL9003-01-0001", Reply.TerminalResponse);
+                try
+                {
+                    SynchronousResponseReader Reply = Device.ExecuteTerminalCommand("*IDN?");
+                    Assert.True(Reply.Success);
+                    Assert.Equal("Family: Torridon System", Reply.TerminalResponse[0]);
+                    Assert.Contains("Serial#: QTL9003-01-0001", Reply.TerminalResponse);
 
-                Reply = Device.ExecuteTerminalCommand("no:such:command");
-                // A FAIL reply still counts as a success. Success only says that an answer came
-                // back.
-                Assert.True(Reply.Success);
-                Assert.StartsWith("FAIL: 0x01", Reply.TerminalResponse.Single());
+                    Reply = Device.ExecuteTerminalCommand("no:such:command");
+                    // A FAIL reply still counts as a success. Success only says that an answer came
+                    // back.
+                    Assert.True(Reply.Success);
+                    Assert.StartsWith("FAIL: 0x01", Reply.TerminalResponse.Single());
 
-                ManualResetEvent TimedOut = new ManualResetEvent(false);
-                Device.DeviceTimeout += (Sender, E) => TimedOut.Set();
-                // The simulator stops replying, so the next command can only time out.
-                Run.Sim.Silent = true;
-                Reply = Device.ExecuteTerminalCommand("*SERIAL?");
-                Assert.False(Reply.Success);
-                Assert.Equal("TIMEOUT", Reply.Error);
-                // The timeout event may be raised after the call has returned, hence the wait of
-                // up to 5 s.
-                Assert.True(TimedOut.WaitOne(5000));
-                Assert.True(Device.TimeoutHasBeenFlagged);
-                // A 65-character command is refused with an exception instead of being sent.
-                Assert.Throws<System.Exception>(() => Device.ExecuteTerminalCommand(new string('x', 65)));
-                Device.CloseConnection();
+                    // Not disposed: the timeout event may still be raised after a failed wait.
+                    ManualResetEvent TimedOut = new ManualResetEvent(false);
+                    Device.DeviceTimeout += (Sender, E) => TimedOut.Set();
+                    // The simulator stops replying, so the next command can only time out.
+                    Run.Sim.Silent = true;
+                    Reply = Device.ExecuteTerminalCommand("*SERIAL?");
+                    Assert.False(Reply.Success);
+                    Assert.Equal("TIMEOUT", Reply.Error);
+                    // The timeout event may be raised after the call has returned, hence the wait of
+                    // up to 5 s.
+                    Assert.True(TimedOut.WaitOne(5000));
+                    Assert.True(Device.TimeoutHasBeenFlagged);
+                    // A 65-character command is refused with an exception instead of being sent.
+                    Assert.Throws<System.Exception>(() => Device.ExecuteTerminalCommand(new string('x', 65)));
+                }
+                finally
+                {
+                    // Closed whether or not the checks above pass, so no connection to the
+                    // simulator is left open for the next test.
+                    Device.CloseConnection();
+                }
             }
         }
 
@@ -153,8 +177,16 @@
 
                 // The sub-module's connection is opened through the controller.
                 Assert.True(Modules[1].OpenConnection());
-                Assert.Contains("Name: Simulated Mux Module", Modules[1].ExecuteTerminalCommand("*IDN?").TerminalResponse);
-                Modules[1].CloseConnection();
+                try
+                {
+                    Assert.Contains("Name: Simulated Mux Module", Modules[1].ExecuteTerminalCommand("*IDN?").TerminalResponse);
+                }
+                finally
+                {
+                    // Released even when the reply is wrong, so the controller is not left holding
+                    // the sub-module's connection.
+                    Modules[1].CloseConnection();
+                }
             }
         }
     }
